The account dialog can only handle loan terms in whole years, although accounts store the term in months. A 66-month loan opens as 5 years, and saving the dialog for any reason silently shortens it to 60 months; the payment and payoff previews are wrong too. Typing "5.5" into the term box is ignored.

The dialog should keep the stored number of months and show part years as a decimal. It should accept decimal years, rounded to the nearest month, and base previews and saving on that term. Whole-year terms should behave as before, though absurdly large entries that cannot be held as months may be ignored.

The term loses information the moment an account is opened. The constructor fills LoanTermYears with the stored month count divided by 12 in integer arithmetic, so the remainder is gone before the user sees anything. SaveAsync then writes LoanTermYears * 12 back. An account holding 66 months comes in as 5, shows as "5" and goes out as 60, even if the user only came to correct another field. A term under a year fares worse: 9 months loads as 0, and SaveAsync stores null because the value is not above zero.

The user cannot repair this by hand either. The setter of LoanTermYearsText uses int.TryParse, so "5.5" fails to parse and the old value stays, with no message. Vehicle loans in particular often run for terms like 66 months, and AutoLoan is one of the types that reaches this section, so this is an ordinary input and not a curiosity.

The previews inherit the same error. With 20,000 at 6 percent and a stored term of 66 months, CalcMonthlyPayment works with n = 60 and gives roughly 387 a month; with n = 66 it gives roughly 357. CalcPayoffDate adds whole years, so a start of "03/2020" shows March 2025, where 66 months lead to September 2025. Both figures look plausible, which makes them easy to trust.

The root cause is that the dialog keeps the term in a coarser unit than the account does. I therefore make months the value the dialog holds, in an observable LoanTermMonths, and treat years purely as a way of displaying and typing it. Loading becomes a plain copy, saving becomes a plain copy when positive, and the two calculations use the month count directly. There is no conversion left between load and save that could drop anything.

The other route is to keep LoanTermYears as the stored value and put a second number for extra months beside it. That needs two assignments for each change, so the text and previews would briefly announce a mixture of old and new, and it would want a second input box in the view. Turning LoanTermYears into a decimal is no better: one month is not an exact decimal fraction of a year, and the property's type would change for whatever binds to it. A single month count avoids both problems.

LoanTermYears stays as a public int with a getter and a setter, since the view or other code may well use it. It now returns the whole years in the term, and assigning it sets exactly that many years. It is no longer generated, so the change hook for the months has to announce LoanTermYears itself, along with LoanTermYearsText and the two previews. That also lets the text setter drop its own preview notifications, because the hook raises them whenever the term really changes. AccountsViewModel creates this dialog with either null or a row's account, and the constructor keeps its signature, so nothing changes there.

For display I format months divided by 12 with "0.##". A whole-year term still reads "30" and not "30.00", and 66 months reads "5.5". Two decimals are sufficient for a faithful round trip: 61 months shows as "5.08", and 5.08 times 12 is 60.96, which rounds to 61. The display error is at most 0.005 of a year, or 0.06 of a month, well short of the half month that would tip the rounding. Entries that fall between months snap to the nearest one, so "2.55" becomes 31 months and shows as "2.58".

Parsing needs some care. The plain decimal.TryParse used by the money boxes accepts thousands separators, and in a culture that uses the comma for those, "2,5" would quietly turn into 25 years, whereas int.TryParse rejects it today. I therefore allow only the integer styles plus a decimal point, under the current culture, which is also the culture the getter formats with. Converting to months also adds an overflow risk, since casting an oversized decimal to int throws. Entries beyond int.MaxValue / 12 years are ignored in the same way as unreadable text. Negative and zero terms still count as no term, because the checks remain at zero or below.

One thing remains to be checked in the view: when the box commits its text. The neighbouring money boxes reformat to two decimals, so they probably commit on leaving the field, and the term box probably does too. If it commits on every keystroke, snapping to a month could rewrite the text while someone is still typing.

A test should open an account with 66 months, expect "5.5", save without touching the term and find 66 still stored. It should type "5.5" over a five-year term and expect the payoff preview to move by six months, and repeat the text round trip for every count from 1 to 12. It should also confirm that "30" still stores 360, that "2,5" is ignored in a culture with a comma as thousands separator, and that a huge number leaves the term alone without throwing.

@@ -71,7 +71,11 @@
     /// formats.
     /// </summary>
     [ObservableProperty] private string  _loanStartDate       = string.Empty;
-    [ObservableProperty] private int     _loanTermYears;
+    /// <summary>
+    /// The loan term in whole months, the same unit the account stores. The dialog shows and
+    /// accepts it in years through LoanTermYearsText.
+    /// </summary>
+    [ObservableProperty] private int     _loanTermMonths;
     [ObservableProperty] private decimal _customMinPayment;
 
     // Income fields
@@ -103,12 +107,12 @@
         {
             // A zero rate would make (1+r)^n − 1 zero and divide by zero below, so it returns no
             // preview instead.
-            if (!IsLoanType || OriginalLoanAmount <= 0 || InterestRate <= 0 || LoanTermYears <= 0)
+            if (!IsLoanType || OriginalLoanAmount <= 0 || InterestRate <= 0 || LoanTermMonths <= 0)
                 return string.Empty;
             // Standard amortization P·r·(1+r)^n / ((1+r)^n − 1). Example: 200,000 at 6% over 30
             // years gives r=0.005 and n=360, so (1.005)^360 ≈ 6.0226 and the payment ≈ 1,199.10.
             decimal r        = (InterestRate / 100m) / 12m;
-            int     n        = LoanTermYears * 12;
+            int     n        = LoanTermMonths;
             // Math.Pow has no decimal overload, so the power is taken in double and cast back,
             // losing some precision.
             double  pow      = Math.Pow((double)(1m + r), n);
@@ -121,7 +125,7 @@
     {
         get
         {
-            if (!IsLoanType || LoanTermYears <= 0) return string.Empty;
+            if (!IsLoanType || LoanTermMonths <= 0) return string.Empty;
             // Formats are tried in order and the first match wins. "3/2020" fails MM/yyyy but
             // matches M/yyyy; with a 30-year term it shows "March 2050".
             string raw = (LoanStartDate ?? "").Trim();
@@ -131,7 +135,7 @@
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out DateTime start))
                 {
-                    DateTime payoff = start.AddYears(LoanTermYears);
+                    DateTime payoff = start.AddMonths(LoanTermMonths);
                     return $"Payoff date: {payoff:MMMM yyyy}";
                 }
             }
@@ -198,11 +202,33 @@
         set { if (decimal.TryParse(value, out decimal v)) { OriginalLoanAmount = v; OnPropertyChanged(nameof(CalcMonthlyPayment)); } }
     }
 
+    /// <summary>
+    /// The whole years in the term, without leftover months. Setting it makes the term exactly
+    /// that many years.
+    /// </summary>
+    public int LoanTermYears
+    {
+        get => LoanTermMonths / 12;
+        set => LoanTermMonths = value * 12;
+    }
+
     public string LoanTermYearsText
     {
-        // Parsed as a whole number, so text like "2.5" is ignored.
-        get => LoanTermYears.ToString();
-        set { if (int.TryParse(value, out int v)) { LoanTermYears = v; OnPropertyChanged(nameof(CalcMonthlyPayment)); OnPropertyChanged(nameof(CalcPayoffDate)); } }
+        // Part years show as a decimal, e.g. 66 months → "5.5". Two decimals are enough for the
+        // text to parse back to the same month: 61 months → "5.08" → 60.96 → 61.
+        get => (LoanTermMonths / 12m).ToString("0.##");
+        set
+        {
+            // Thousands separators are not accepted, so "2,5" can't be misread as 25 years.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles,
+                System.Globalization.CultureInfo.CurrentCulture, out decimal years)) return;
+            // Terms too long to hold as an int month count are ignored like unparseable text.
+            if (Math.Abs(years) > int.MaxValue / 12) return;
+            // Rounded to the nearest month; OnLoanTermMonthsChanged refreshes the previews.
+            LoanTermMonths = (int)Math.Round(years * 12m, MidpointRounding.AwayFromZero);
+        }
     }
 
     public string PaycheckAmountText
@@ -284,9 +310,9 @@
             LoanStartDate      = editing.LoanStartDate.HasValue
                 ? editing.LoanStartDate.Value.ToString("MM/yyyy")
                 : string.Empty;
-            // Integer division drops leftover months: 66 stored months show as 5 years, and a save
-            // writes back 60.
-            LoanTermYears   = (editing.LoanTermMonths ?? 0) / 12;
+            // Kept in months so nothing is lost: 66 stored months show as 5.5 years, and a save
+            // writes back 66.
+            LoanTermMonths   = editing.LoanTermMonths ?? 0;
             CustomMinPayment = editing.CustomMinPayment ?? 0;
 
             // Income fields
@@ -344,8 +370,9 @@
 
     partial void OnLoanStartDateChanged(string value) => OnPropertyChanged(nameof(CalcPayoffDate));
 
-    partial void OnLoanTermYearsChanged(int value)
-    {
+    partial void OnLoanTermMonthsChanged(int value)
+    {
+        OnPropertyChanged(nameof(LoanTermYears));
         OnPropertyChanged(nameof(LoanTermYearsText));
         OnPropertyChanged(nameof(CalcMonthlyPayment));
         OnPropertyChanged(nameof(CalcPayoffDate));
@@ -423,7 +450,7 @@
             // With no original amount entered, the current balance magnitude is used as the
             // principal.
             acct.OriginalLoanAmount = OriginalLoanAmount > 0 ? OriginalLoanAmount : Math.Abs(Balance);
-            acct.LoanTermMonths     = LoanTermYears > 0 ? LoanTermYears * 12 : null;
+            acct.LoanTermMonths     = LoanTermMonths > 0 ? LoanTermMonths : null;
             acct.CustomMinPayment   = CustomMinPayment > 0 ? CustomMinPayment : null;
             // Parsed dates are normalized to the first of the month. Text that fails every format
             // leaves LoanStartDate as it was.
